The hunter alarm picks its hunters once, at the moment it starts, and then goes on sounding for its whole duration without calling anyone else. A hunter that is switched on, or wanders into range, a few seconds later ignores an alarm that is still audible, so a free place under the maximum stays empty. Designers should be able to have the alarm look again at a chosen interval while it lasts, calling newly eligible hunters nearest first, each at most once per alarm and never beyond the maximum. Alarms that don't opt in must behave as they do now.

Act stops any running coroutines, starts RepeatSound, and then collects the hunters whose on flag is set, sorts them and calls some of them. All of that choosing happens in a single pass. The sound is a coroutine that starts from duration, 15 by default, while the calling is over before Act returns. So the alarm has a length for the ear and none for the hunters. That mismatch is the gap I want to close.

Take minHunters 1, maxHunters 2, maxDistance 30 and duration 15, with active hunters 10 and 40 units from the player. Today the first loop calls the one at 10, whatever the range. The second loop starts at index 1, finds 40 is not below 30, and breaks. If that second hunter is at 32 after five seconds and at 25 after ten, nothing happens, because no code looks again. With a check every 5 seconds, the one at five seconds still rejects 32, and the one at ten seconds accepts 25 and fills the second place.

The simplest idea is to run Act again on a timer, but that is wrong for two reasons. It would stop and restart RepeatSound, so the alarm would never run out, and it would grant minHunters afresh each time, pulling hunters in from any distance. Hanging the check on RepeatSound's own loop is tempting too, but that ties the calling to the clip length and to the audio being available. A separate coroutine with its own interval keeps the two concerns apart, and the StopAllCoroutines already at the top of Act ends it whenever the alarm restarts.

To share the choosing between the first pass and the later ones, I move the collecting, sorting and calling into CallHunters, which takes the number of hunters to call regardless of range. Act passes minHunters; later checks pass 0, so the guarantee is spent once, at the start. This has a consequence: if fewer than minHunters are active when the alarm begins, a hunter that wakes up later still has to be in range to be called. I think that is right, since a late arrival from across the level would feel arbitrary, and the guarantee describes the opening call.

The later passes need to know who has already been called, both to avoid calling a hunter twice and to hold the total to maxHunters. I keep a calledHunters list, cleared at the start of Act, and leave its members out when collecting. A hunter switched off after being called still occupies its place for that alarm; the limit counts calls made, not hunters currently chasing. A repeated Act begins with an empty list, so it may call the same hunters again, just as it does now. With so few hunters involved, a plain list lookup is enough.

With the count tracked, the two loops fold into one. It walks the sorted list and, once past the guaranteed hunters, stops at the first one that is out of range or when maxHunters have been called. On the opening pass the list starts empty, so the count equals the index and the outcome matches the old pair of loops: with the numbers above it calls index 0 and breaks at index 1. If minHunters is larger than maxHunters, the guaranteed calls still all go out and no further ones follow, as before. A negative minHunters, which makes the present second loop index below zero, simply guarantees nobody.

The interval is a public field, reinforceInterval, defaulting to 0, and Act starts the new coroutine only when it is above 0. Existing alarms therefore keep their single call. The coroutine begins with duration minus one interval and waits before each check, so 15 and 5 give checks at 5 and 10 seconds and none at 15, when the alarm is due to end. An interval as long as the duration or longer gives no check at all. It also finishes early once maxHunters have been called, because nothing is left to do.

Delaying the work brings one new risk: the player may be gone by the time a check runs, whereas Act reads the player's position straight away. I end the coroutine if the stage or its playerAgent is null, instead of letting a late check fail. The call itself keeps its arguments, the player's transform, 15 and true, so a hunter summoned late is told exactly what an early one is told.

A test should first pin the opening call with the interval at 0: guaranteed hunters ignore range, the next one is called only under maxDistance, and nobody is called later. With an interval of 5 it should move a hunter into range between checks and expect exactly one call to it, then switch another hunter on and expect none once maxHunters is reached. Restarting the alarm midway should leave only one series of checks running.

@@ -3,7 +3,9 @@
  * coroutine and collects hunters whose on flag is set. It sorts them by squared distance to the
  * player and calls the nearest minHunters without any range check. Hunters after those, up to
  * maxHunters, are called only while they lie within maxDistance. RepeatSound replays the clip back
- * to back until duration seconds are covered.
+ * to back until duration seconds are covered. With a reinforceInterval above 0, hunters that become
+ * active or come within maxDistance while the alarm lasts are called too, until maxHunters have
+ * been called. No hunter is called twice by the same alarm.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 		public int maxHunters = 2;
 		public float duration = 15;
         public string sound = "Buzzer(HunterAlarm)";
+		// Seconds between later checks for hunters to call. 0 leaves it at the first call.
+		public float reinforceInterval = 0;
+
+		List<AgentHunter> calledHunters = new List<AgentHunter>();
 		
 
     public override void Act (Agent subject)
@@ -28,39 +34,58 @@
 				base.StopAllCoroutines ();
 				base.StartCoroutine("RepeatSound");
 				
+				calledHunters.Clear();
+				CallHunters(minHunters);
+				
+				if(reinforceInterval > 0)
+					base.StartCoroutine("CallReinforcements");
+    }
+
+    // Calls hunters this alarm has not called yet; the first guaranteed ones skip the range check.
+    void CallHunters (int guaranteed)
+    {
 				List<AgentHunter> cHunters = new List<AgentHunter>();
 				IEnumerable<Agent> hunters = Agent.GetAllAgents(Agent.AgentType.Hunter);
 				
 				foreach(Agent h in hunters)
-					if(h.on)
+					if(h.on && !calledHunters.Contains(h as AgentHunter))
 						cHunters.Add(h as AgentHunter);
 				
 				cHunters.Sort((AgentHunter c1, AgentHunter c2) => 
                               (Stage.instance.playerAgent.transform.position - c1.transform.position).sqrMagnitude.CompareTo((Stage.instance.playerAgent.transform.position - c2.transform.position).sqrMagnitude));
 				
-				for(int i = 0; i < minHunters; i++)
+				// The list is sorted, so the first hunter beyond maxDistance ends the loop because
+				// every later one is farther. With guaranteed 1 and maxHunters 2, the
+				// second-nearest hunter is called only if it is in range.
+				for(int i = 0; i < cHunters.Count; i++)
 				{
-					if(i >= cHunters.Count)
+					if(i >= guaranteed && (calledHunters.Count >= maxHunters ||
+					   Vector3.Distance(Stage.instance.playerAgent.transform.position, cHunters[i].transform.position) >= maxDistance))
 						break;
 					
 					cHunters[i].CallToPosition(Stage.instance.playerAgent.transform, 15, true);
-				}
-				
-				// The list is sorted, so the first hunter beyond maxDistance ends the loop because
-				// every later one is farther. With minHunters 1 and maxHunters 2, the
-				// second-nearest hunter is called only if it is in range.
-				for(int i = minHunters; i < maxHunters; i++)
-				{
-					if(i >= cHunters.Count)
-						break;
-					
-					if(Vector3.Distance(Stage.instance.playerAgent.transform.position, cHunters[i].transform.position) < maxDistance)
-						cHunters[i].CallToPosition(Stage.instance.playerAgent.transform, 15, true);
-					else
-						break;
+					calledHunters.Add(cHunters[i]);
 				}
 
     }
+	
+		// Example: a duration of 15 and an interval of 5 give checks at 5 and 10 seconds.
+		IEnumerator CallReinforcements()
+		{
+			float timeRemaining = duration - reinforceInterval;
+			
+			while(timeRemaining > 0 && calledHunters.Count < maxHunters)
+			{
+				yield return new WaitForSeconds(reinforceInterval);
+				
+				// The player can be gone by the time a later check runs.
+				if(Stage.instance == null || Stage.instance.playerAgent == null)
+					yield break;
+				
+				CallHunters(0);
+				timeRemaining -= reinforceInterval;
+			}
+		}
 	
 		IEnumerator RepeatSound()
 		{
